When a file identifier is created from a trailer, two documents can end up with the same ID. The only thing separating two trailers with equal content is the local clock reading, so a fast batch, parallel threads, separate machines or the repeated hour at the end of daylight saving time can all produce matching values. Anything that tells files apart by their ID then confuses them. Every identifier created from a trailer should be distinct, even for identical content at the same instant. The ID's format and length must stay as they are, as must existing calls.

The method that builds an identifier from a trailer hashes a small block of data and uses the result for both halves of the ID. That block starts with DateTime.Now.Ticks, followed by the trailer's Size and XrefOffset, and then whatever the PdfWriter appends. The comment above the clock line promises that two runs over identical input give different hashes. That promise rests entirely on the clock having moved between the runs, and nothing in the code ensures it has.

The tick unit is 100 nanoseconds, but the system clock does not necessarily advance that finely. On some platforms DateTime.Now stands still for several milliseconds at a time, and small documents can easily be finished faster than that. Two threads can also read the same value at the same moment. If the rest of the block matches, the hash input matches byte for byte, and MD5 returns the same sixteen bytes.

Take two trailers with Size 12, XrefOffset 4096 and equal document details, both processed while the clock reads T. The present code hashes T, 12, 4096 and the same tail for each, so both files carry one ID. Nothing fails at that point. The duplicate only matters later, when a viewer, cache or archive treats the two files as one.

Local time adds a second way to collide. When clocks go back, the hour from two to three is lived through twice in many zones, and DateTime.Now gives the same ticks for half past two on both passes. A template document rebuilt an hour apart can therefore hash the same input even on a perfectly fine-grained clock. It is rarer than the batch case, but it comes from the same line, so I want it settled together with the first.

My approach is to put a stamp at the front of the hashed block that cannot repeat inside a process and is extremely unlikely to repeat between processes. It has three parts: a sixteen-byte random seed drawn once when the class is initialised, a counter that goes up by one on each call, and the current time in UTC. The counter does the real work within a process, because two calls never see the same number. The seed does the work between processes and machines, where counters start at the same place.

With the same example, the first call now hashes the seed, 1, T, 12, 4096 and the tail, and the second hashes the seed, 2, T, 12, 4096 and the tail. The inputs differ even though T does not. For the repeated hour, the UTC readings lie 36,000,000,000 ticks apart, and the counter or the seed differs as well, so there are two independent reasons why the inputs no longer match.

There are simpler candidates. Switching to UtcNow alone cures the daylight saving case but leaves batches and threads exposed. Sleeping until the clock moves would slow every document and still do nothing for two machines. Writing a fresh Guid on each call would be shorter and would work in practice. I prefer the counter because distinct input within a process then follows from the code itself and not from the quality of a random value, and the Guid is still there once, as the seed, where a counter cannot help. I keep the time in the block because it remains a sensible ingredient for a file ID, though uniqueness no longer depends on it.

Threads need some care, since an ordinary increment on a static field can hand the same number to two callers. Interlocked.Increment raises and returns the value in one step, and its overload for long also covers 32-bit processes, where a plain 64-bit write is not atomic. That calls for System.Threading in the using list. A long will not wrap in any realistic run. The seed is a readonly static that is only ever read after initialisation, so it needs no lock.

The visible shape of the result stays put. The hash is still MD5 over the whole stream, so the ID is still sixteen bytes, and the same value still goes into both the original and the updated entry. The stamp goes through the existing BinaryWriter ahead of Size and XrefOffset, before the flush, so the order in which the two writers touch the stream is unaffected. The value for a given trailer was never reproducible across moments, so nobody can rightly depend on a specific one.

PdfDocument and PdfTrailer both assign FileID from the parameterless Create, which takes no trailer and therefore never reaches this stamp. Whoever calls the overload with a trailer keeps the same signature and return type. The summary on that overload says only that the identifier is based on the data provided, which could suggest that equal data gives an equal ID. I want it to state that every call yields a new one, and the param text, which is empty today, should say what is taken from the trailer.

A test should call the trailer overload many times in a tight loop on one unchanged trailer and check that all the resulting IDs differ. On a coarse clock the present code fails that, though on a very fine one it may pass by luck. A second test should do the same from several threads at once. A third should check that the original and updated entries of one new identifier are equal, so that the stamp is evidently taken once per identifier and not once per entry.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace RTE.Converters.Pdf
 {
@@ -9,6 +10,17 @@
 	/// </summary>
 	public class FileIdentifier:PdfArray
 	{
+		/// <summary>
+		/// Random value drawn once per process. Keeps identifiers apart when two processes
+		/// or machines create them from the same content at the same time.
+		/// </summary>
+		private static readonly byte[] processSeed=Guid.NewGuid().ToByteArray();
+
+		/// <summary>
+		/// Number of stamps this process has written so far. Only change it through Interlocked.
+		/// </summary>
+		private static long stampCount=0;
+
 		public FileIdentifier(byte[] originalID,byte[] updatedID)
 		{
 			Items.Add(new PdfHexString(originalID));
@@ -16,16 +28,20 @@
 		}
 
 		/// <summary>
-		/// Create a new identifer based on the data provided.
+		/// Create a new identifer based on the data provided. Every call gives a different
+		/// identifier, even for the same trailer at the same instant.
 		/// </summary>
-		/// <param name="trailer"></param>
+		/// <param name="trailer">Trailer whose size, xref offset and document info are
+		/// hashed into the identifier.</param>
+		/// <returns>Identifier whose original and updated ID are equal.</returns>
 		public static FileIdentifier Create(PdfTrailer trailer)
 		{			
 			MemoryStream stream=new MemoryStream();
 			BinaryWriter  writer=new BinaryWriter(stream);
 
-			// The current time ticks make two runs over identical input produce different hashes.
-			writer.Write(DateTime.Now.Ticks);
+			// The stamp differs on every call, so two runs over identical input produce
+			// different hashes even when the clock has not moved between them.
+			WriteStamp(writer);
 			writer.Write(trailer.Size);
 			writer.Write(trailer.XrefOffset);
 			// Flush before the PdfWriter appends to the same stream, so the bytes are not
@@ -44,6 +60,23 @@
 			byte[] firstID=md5.ComputeHash(stream);
 			// A new file uses the same value for both the original and the updated ID.
 			return new FileIdentifier(firstID,firstID);
+		}
+
+		/// <summary>
+		/// Write a value that is different on every call, so that equal content does not
+		/// lead to equal identifiers.
+		/// </summary>
+		/// <param name="writer">Writer for the data the identifier is hashed from.</param>
+		private static void WriteStamp(BinaryWriter writer)
+		{
+			// Increment and read in one step, so threads creating identifiers side by side
+			// never share a number.
+			long stamp=Interlocked.Increment(ref stampCount);
+
+			writer.Write(processSeed);
+			writer.Write(stamp);
+			// UTC, because local time repeats an hour when the clocks go back.
+			writer.Write(DateTime.UtcNow.Ticks);
 		}
 
 		/// <summary>
